The `ConstructionCandidate` constructor states its argument rules three times: in the summary, in inline comments and in the guards. It also explains the mapped-instance flag in a comment that repeats the property's documentation. These copies can drift apart, and with five parameters on one very long line it is hard to see which rule belongs to which argument. Each rule and the flag's meaning should be documented once, and each argument should be easy to follow. Callers must see no change in signature, accepted values or failure order.

The constructor does simple work, but it spreads that work out. All four guards run first, then the five properties are assigned. To learn what happens to `placement`, a reader goes from the summary to a comment saying path and placement must be non-null, then to the guard, and then past three other assignments to the place where the value is stored. The summary and the two guard comments say in words what the guard calls already say in code, so changing one rule means updating the prose in two more places.

The flag has the same problem in another form. The comment above its assignment says it is true when the destination already maps another instance of the same construction product, which is almost word for word the summary of `HasMappedInstanceOfSameProduct`. Callers branch on this flag, so its meaning matters, and the property is where they would look it up. I keep the definition there and make it exact by referring to `ConstructionProduct` and `ConstructionId`, because "another" and "the same" only make sense relative to those two members. The constructor documentation then just points to the property.

For the other arguments, `param` entries are the natural home for the rules, since editors display them at the call site. Each entry refers to its property and adds only the requirement: valid, not empty or not null. Putting one parameter on each line makes the signature match that list. Parameter names, types and order stay as they are, so both positional and named arguments still bind the same way.

In the body I put each guard directly before the assignment it protects. I considered a small private helper that checks a value and returns it, but it would add generic code around `Guard` to save very little, and the two struct checks differ anyway: one passes `constructionId.IsValid`, the other `!constructionProduct.IsEmpty()`. Simply deleting the comments would also work, but the check and the storage of each argument would still be apart.

The order of failures has to survive the regrouping. Take a valid `constructionId`, an empty `constructionProduct` and a null `path`. Today the first guard passes and the second one rejects `constructionProduct`, so `path` is never examined. Afterwards the first guard passes, `ConstructionId` is assigned, and the same second guard rejects `constructionProduct` with the same argument name. With both `path` and `placement` null and the first two arguments good, `path` is the one reported in either arrangement. The only difference is that some properties may already be set when a guard throws. That cannot be observed, because the class is sealed, the constructor never passes `this` anywhere, and the caller gets no instance. With five good arguments, every property ends up holding the same value as before.

No calling code has to change. Tests should pin the order as well as the individual rules: one case for each rejected argument, checking the reported parameter name, and one case with several bad arguments, checking that the earliest in the signature wins. A successful construction with the flag set to true and another with it set to false would confirm that the flag is stored without a check. The exact exception types come from `Guard`, so they should be confirmed there before a test asserts them.

@@ -10,23 +10,34 @@
     public sealed class ConstructionCandidate : IConstructionMappingCandidate
     {
         /// <summary>
-        /// Identifier, product, path and placement are required; only the mapped-instance flag has
-        /// no check.
+        /// Creates a candidate for the given construction instance.
         /// </summary>
-        public ConstructionCandidate(ProductInstanceId constructionId, ProductId constructionProduct, ConstructionPath path, TransformationMatrix placement, bool hasMappedInstanceOfSameProduct)
+        /// <param name="constructionId">Value of <see cref="ConstructionId"/>; must be valid.</param>
+        /// <param name="constructionProduct">Value of <see cref="ConstructionProduct"/>; must not be empty.</param>
+        /// <param name="path">Value of <see cref="Path"/>; must not be null.</param>
+        /// <param name="placement">Value of <see cref="Placement"/>; must not be null.</param>
+        /// <param name="hasMappedInstanceOfSameProduct">
+        /// Value of <see cref="HasMappedInstanceOfSameProduct"/>; accepted as given.
+        /// </param>
+        public ConstructionCandidate(
+            ProductInstanceId constructionId,
+            ProductId constructionProduct,
+            ConstructionPath path,
+            TransformationMatrix placement,
+            bool hasMappedInstanceOfSameProduct)
         {
-            // Candidate construction and product must both be initialized.
             Guard.ThrowIf.Argument.IsStructNotInitialized(constructionId.IsValid, nameof(constructionId));
+            ConstructionId = constructionId;
+
             Guard.ThrowIf.Argument.IsStructNotInitialized(!constructionProduct.IsEmpty(), nameof(constructionProduct));
-            // Path and placement must be non-null.
+            ConstructionProduct = constructionProduct;
+
             Guard.ThrowIf.Argument.IsNull(path, nameof(path));
+            Path = path;
+
             Guard.ThrowIf.Argument.IsNull(placement, nameof(placement));
-            ConstructionId = constructionId;
-            ConstructionProduct = constructionProduct;
-            Path = path;
             Placement = placement;
-            // True when the destination already maps another instance of the same construction
-            // product.
+
             HasMappedInstanceOfSameProduct = hasMappedInstanceOfSameProduct;
         }
 
@@ -51,7 +62,8 @@
         public TransformationMatrix Placement { get; }
 
         /// <summary>
-        /// Gets whether the destination product already maps another instance of the same construction product.
+        /// Gets whether the destination product already maps an instance of
+        /// <see cref="ConstructionProduct"/> other than <see cref="ConstructionId"/>.
         /// </summary>
         public bool HasMappedInstanceOfSameProduct { get; }
     }
